On the ability top screen, the slot the player is working on is forgotten whenever the whole view is redrawn. Tapping a slot and then clearing this character's abilities or unsetting everyone's jumps back to the first slot. Other full redraws jump to whichever slot the screen was opened with, even if the player has since picked another. Please keep the last tapped slot selected through every full redraw for the same character. Choosing a different character should start at the first slot, and re-choosing the current one should keep the slot. Opening the screen should select the same slot as today.

The third argument of SetView is the slot index, and the screen has no single idea of what that index should be. On entry it is param.SelectedIndex when a parameter came in and 0 when none did. In Setup it is read again from the incoming parameter, or from a fresh one when there is none. After clearing one character, and after unsetting all abilities, it is a literal 0. None of these asks which slot the player touched last.

The cause shows in CellClickAction. It receives the index of the tapped slot, writes it into a parameter built for the management window, and the display itself keeps nothing. Once that window is closed, the only indexes left for a full redraw are the one from entry and the constant 0. So the redraws are not reading a wrong value by accident; the right value is never stored anywhere they could read it.

Take an entry without a parameter. The player taps index 3, closes the window and uses all-clear. Today AllClearCoroutine ends with SetView on index 0, so the player is moved to the first slot. With the tapped index remembered, the same sequence ends with SetView on index 3, the slot they were about to refill. Unsetting everything behaves the same way: 0 today, 3 afterwards.

Now take an entry with SelectedIndex 2, followed by a tap on index 4. Any redraw that goes through Setup passes 2 today, because Setup goes back to base.Parameter.parameter, which still describes how the screen was opened. All-clear in that same session passes 0. So one player on one slot gets two different answers depending on the button, and neither is 4. Afterwards both give 4.

I want one private field, _selectedIndex, owned by the display. Entry sets it, from the parameter or to 0, a tap on a filled slot updates it, and a small DrawView method is the only place that hands it to SetView. Keeping the index argument out of the individual handlers matters here, since a handler choosing its own index is exactly how the two literal zeros arose.

The tempting alternative is to write the tapped index back into the incoming AbilityCharacterParameter, since Setup already reads from it. I don't like that. The object belongs to whoever opened the screen and may still be held elsewhere, and with no incoming parameter there would be nothing to write to. Replacing the zeros with param.SelectedIndex would be smaller still, but it would only make every redraw agree on the stale slot.

Changing character needs a decision. Setup currently applies the entry index to whichever character is chosen, so opening one character at index 2 and then selecting another shows the second one at index 2 as well. That index was picked for the first character and says nothing about the second. I reset to 0 when the chosen id differs from the current one. This is a visible change for entries with a parameter: going to another character and back also ends at 0 rather than at the entry index.

Choosing the character that is already shown should not lose anything, so the reset sits behind a comparison of the two ids. It has to happen in CharacterSelectAction before Setup runs, because Setup replaces _userCharacterInfo and the old id would be gone. Putting the comparison inside Setup would also work, but Setup serves reloads after requests too, and those always pass the current id. The selection handler is the one place where a change of character is actually intended.

I checked whether selecting a slot that has just become empty is a new situation for the view. It isn't: all-clear already calls SetView with index 0 right after a request meant to empty every slot, so an empty selected slot is drawn today. Index 3 of a cleared character is the same case at another position. The index itself comes from the view's own tap callback or from the entry parameter, so I see no need for a range check beyond what exists.

Both coroutines repeat the sequence that Setup performs: fetch the character again by id, look up its master data, draw, and re-evaluate the all-clear button. They can simply call Setup with the current character id once the connection returns. The order of those steps stays as it is and only the index differs. The requests themselves are untouched, including the fact that unsetting everything takes no character id.

On entry, DrawView takes over the master lookup and the SetView call in both branches, with the field assigned just before it. The values passed are what they are now, param.SelectedIndex or 0, and assigning in both branches matters because the display object probably lives on between visits and would otherwise carry over an old slot. The scene manager maps ABILITY_TOP to this class by name, and nothing about that name or the entry contract changes. Whether the other ability screens should also receive the remembered slot is a separate question that still has to be checked.

A test should pin the index that reaches SetView. Without a parameter, tap 3 then all-clear gives 3, and so does confirming unset-all. With SelectedIndex 2, the first draw gives 2; after a tap on 4, reselecting the same character gives 4, and selecting a different one gives 0. One more case is worth having: leave after tapping 4, enter again without a parameter, and expect 0. Cancelling the unset-all confirmation should still cause no redraw at all.

@@ -24,6 +24,10 @@
 		private AbilityTopView _abilityTopView;
 
 		private UserCharacterInfo _userCharacterInfo;
+
+		// Slot the player last picked on the current character. Set on every entry, updated when a
+		// slot is tapped, and used by every full redraw so that the selection is not lost.
+		private int _selectedIndex;
 
 		private AbilityEnhanceWindow _enhanceWindow;
 
@@ -70,8 +74,8 @@
 			if (param != null)
 			{
 				this._userCharacterInfo = param.UserCharacterInfo;
-				CharacterInfo characterInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(this._userCharacterInfo.characterId);
-				this._abilityTopView.SetView(this._userCharacterInfo, characterInfo, param.SelectedIndex);
+				this._selectedIndex = param.SelectedIndex;
+				this.DrawView();
 				// With no fromState the back button returns to CARD_TOP; either way the incoming
 				// returnParam is handed to the screen it returns to.
 				HomeSceneManager.DisplayState backDisplay = param.fromState.GetValueOrDefault(HomeSceneManager.DisplayState.CARD_TOP);
@@ -95,8 +99,9 @@
 					List<UserCharacterInfo> userCharacters = DalnomexDataManager.GetUser().GetUserCharacters();
 					this._userCharacterInfo = userCharacters[0];
 				}
-				CharacterInfo characterInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(this._userCharacterInfo.characterId);
-				this._abilityTopView.SetView(this._userCharacterInfo, characterInfo, 0);
+				// Reset here because the slot from an earlier visit may still be stored.
+				this._selectedIndex = 0;
+				this.DrawView();
 				// When the tutorial is due, the select window waits until the tutorial callback
 				// instead.
 				if (!this._showTutorial)
@@ -139,6 +144,12 @@
 		private void CharacterSelectAction(string characterId)
 		{
 			TalsaRa.SoundManager.PlayAssetVoice(DalnomexDataManager.GetMaster().GetSituationVoice(GameEnum.VoiceSituationType.ABILITY, characterId));
+			// The selected slot belongs to the character it was picked on, so a different character
+			// starts at the first slot. Compared before Setup replaces _userCharacterInfo.
+			if (this._userCharacterInfo.characterId != characterId)
+			{
+				this._selectedIndex = 0;
+			}
 			this.Setup(characterId);
 		}
 
@@ -146,16 +157,18 @@
 		{
 			// Fetches the character from user data again rather than reusing the old reference.
 			this._userCharacterInfo = DalnomexDataManager.GetUser().GetUserCharacter(characterId);
-			// Reuses the slot index passed into this display when there is one; otherwise the new
-			// parameter gives index 0.
-			AbilityCharacterParameter param = base.Parameter.parameter as AbilityCharacterParameter;
-			if (param == null)
-			{
-				param = this.GetAbilityCharacterParameter();
-			}
+			this.DrawView();
+			this.SetAllClearButton();
+		}
+
+		/// <summary>
+		/// Draws the current character with the remembered slot selected. Every full redraw goes
+		/// through here so that no handler picks a slot index of its own.
+		/// </summary>
+		private void DrawView()
+		{
 			CharacterInfo characterInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(this._userCharacterInfo.characterId);
-			this._abilityTopView.SetView(this._userCharacterInfo, characterInfo, param.SelectedIndex);
-			this.SetAllClearButton();
+			this._abilityTopView.SetView(this._userCharacterInfo, characterInfo, this._selectedIndex);
 		}
 
 		private void AbilityEnhanceButtonAction()
@@ -205,6 +218,8 @@
 
 		private void CellClickAction(UserAbilityInfo info, int index)
 		{
+			// Remembered so that later full redraws stay on the tapped slot.
+			this._selectedIndex = index;
 			// Unlike the navigation handlers, no return route is attached; the parameter only
 			// carries character and slot into the management window.
 			AbilityCharacterParameter param = this.GetAbilityCharacterParameter();
@@ -257,11 +272,9 @@
 			// The callback counts the request as successful only when a response dto arrived.
 			AbilitySetConnection connection = new AbilitySetConnection(this._userCharacterInfo.characterId, list, (AbilitySetResponseDto dto, MissionCheckResponseDto dto2) => dto != null);
 			yield return connection;
-			// Reloads the character after the request and redraws with slot index 0.
-			this._userCharacterInfo = DalnomexDataManager.GetUser().GetUserCharacter(this._userCharacterInfo.characterId);
-			CharacterInfo characterInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(this._userCharacterInfo.characterId);
-			this._abilityTopView.SetView(this._userCharacterInfo, characterInfo, 0);
-			this.SetAllClearButton();
+			// Reloads the character after the request and redraws with the selected slot kept, so
+			// the player can refill the slot they were on.
+			this.Setup(this._userCharacterInfo.characterId);
 			yield break;
 		}
 
@@ -299,10 +312,7 @@
 			// reloaded and redrawn.
 			AbilityUnsetAllConnection connection = new AbilityUnsetAllConnection();
 			yield return connection;
-			this._userCharacterInfo = DalnomexDataManager.GetUser().GetUserCharacter(this._userCharacterInfo.characterId);
-			CharacterInfo characterInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(this._userCharacterInfo.characterId);
-			this._abilityTopView.SetView(this._userCharacterInfo, characterInfo, 0);
-			this.SetAllClearButton();
+			this.Setup(this._userCharacterInfo.characterId);
 			yield break;
 		}
 
